The digit handling in the masked text box's key handler is spelled out ten times, once per digit, and the copies differ only in which digit they test and write. Any change to how a digit is accepted has to be repeated in every copy, and one missed or mistyped copy would break a single key without anyone noticing. The search for the next allowed character also treats the last position as a special case by hand. Please state each rule once. Every key must behave exactly as it does today, including in read-only boxes.

The digit part of the key switch is one rule written ten times. Each pair of labels, such as `Key.D0` with `Key.NumPad0`, has its own body. That body marks the key handled, returns if the box is read-only, and sets `Text` to the digit if `ValidChars` contains it. Between one body and the next, only the character literal and the string literal change. Those two literals must agree with each other and with the labels above them, and nothing but careful reading enforces that.

The risk here is in maintenance, because all ten bodies are correct today. If someone changes what accepting a digit means, the same change has to land ten times. A slip such as testing for '6' and writing "5" would compile and affect only one key. The comment above the block already describes a single rule for each digit key, so the code can have the same shape as its own explanation.

I keep all twenty labels and let them fall through to one shared body. An alternative is to drop the labels and test a key range before the switch, or inside its default section. That would be shorter, but it would move digits out of the place where the reader sees which keys get which treatment. Stacked labels also make the set of accepted keys explicit, so no neighbouring enum value can slip in through a careless range comparison.

The shared body needs the digit that belongs to the pressed key, and a small private helper, `GetDigitChar`, supplies it. In WPF's `Key` enum, `D0` to `D9` are consecutive, and so are `NumPad0` to `NumPad9`, with the numpad run at the higher values. The helper therefore picks the run by comparing against `Key.NumPad0`, subtracts the first key of that run and adds the result to '0'. Parsing the key's name would also work, but it is more roundabout and ties the logic to string formats. A dictionary would bring the twenty pairings back as data. The helper does not validate its argument, because the switch only sends it digit keys, and its comment says so.

Take `Key.NumPad7` in an editable box whose mask allows 1, 2 and 7. The present code reaches the seventh digit's own body, finds '7' in `ValidChars` and sets `Text` to "7". With the shared body, the offset from `Key.NumPad0` is 7, `digit` is '7', the same containment test succeeds and `Text` becomes "7". For `Key.D5` under the same mask, both forms mark the key handled and leave the text alone, because '5' is not in the array.

The order of statements inside the body matters. `e.Handled` is set first and the `IsReadOnly` return comes second, so a digit typed into a read-only box is still swallowed and the method leaves at that point. I keep that order, and the digit is worked out only after the read-only check. An allowed digit still replaces the whole text, because the assignment goes to `Text` exactly as before.

`GetNextChar` has a smaller version of the same awkwardness. It loops over `ValidChars` by index, compares each entry with `c`, and then branches on whether the match is the last element so that it can wrap to the first. That is a lookup followed by a step around a ring. `Array.IndexOf` does the lookup, and taking `(index + 1) % ValidChars.Length` does the wrap without a separate branch.

For allowed characters 1, 2 and 3, an input of "3" matches at index 2 in the loop, hits the last-element branch and gives "1". In the new form, index 2 plus one modulo 3 is 0, which also gives "1". An input of "1" goes to index 1 and gives "2" either way. If a mask repeats a character, both versions stop at the first occurrence, because `Array.IndexOf` searches from the front just as the loop does.

The case to be careful about is a character that is not in the array, including any non-blank text while the array is empty. The loop finishes without a match and returns `currentChar` unchanged. `Array.IndexOf` returns -1 there, so I return `currentChar` before the modulo is evaluated, which means an empty array can never cause a division by zero. The blank-input line above the lookup stays as it is.

Nothing that callers touch changes: the one new member is private, and the window that checks `sender is CustomTextBox` keeps matching. Tests should pin all twenty digit keys, each with a mask that lists its digit and one that does not, plus a digit in a read-only box, which must be handled without changing the text. For stepping, they should cover a middle character, the wrap from the last to the first, a character outside the mask, and non-blank text with an empty mask.

@@ -70,63 +70,28 @@
                     // inserted, so the box keeps a single character.
                     case Key.D0:
                     case Key.NumPad0:
-                        e.Handled = true;
-                        if (IsReadOnly) return;
-                        if (ValidChars.Contains('0')) Text = "0";
-                        break;
                     case Key.D1:
                     case Key.NumPad1:
-                        e.Handled = true;
-                        if (IsReadOnly) return;
-                        if (ValidChars.Contains('1')) Text = "1";
-                        break;
                     case Key.D2:
                     case Key.NumPad2:
-                        e.Handled = true;
-                        if (IsReadOnly) return;
-                        if (ValidChars.Contains('2')) Text = "2";
-                        break;
                     case Key.D3:
                     case Key.NumPad3:
-                        e.Handled = true;
-                        if (IsReadOnly) return;
-                        if (ValidChars.Contains('3')) Text = "3";
-                        break;
                     case Key.D4:
                     case Key.NumPad4:
-                        e.Handled = true;
-                        if (IsReadOnly) return;
-                        if (ValidChars.Contains('4')) Text = "4";
-                        break;
                     case Key.D5:
                     case Key.NumPad5:
-                        e.Handled = true;
-                        if (IsReadOnly) return;
-                        if (ValidChars.Contains('5')) Text = "5";
-                        break;
                     case Key.D6:
                     case Key.NumPad6:
-                        e.Handled = true;
-                        if (IsReadOnly) return;
-                        if (ValidChars.Contains('6')) Text = "6";
-                        break;
                     case Key.D7:
                     case Key.NumPad7:
-                        e.Handled = true;
-                        if (IsReadOnly) return;
-                        if (ValidChars.Contains('7')) Text = "7";
-                        break;
                     case Key.D8:
                     case Key.NumPad8:
-                        e.Handled = true;
-                        if (IsReadOnly) return;
-                        if (ValidChars.Contains('8')) Text = "8";
-                        break;
                     case Key.D9:
                     case Key.NumPad9:
                         e.Handled = true;
                         if (IsReadOnly) return;
-                        if (ValidChars.Contains('9')) Text = "9";
+                        char digit = GetDigitChar(e.Key);
+                        if (ValidChars.Contains(digit)) Text = digit.ToString();
                         break;
                     // Left unhandled so focus movement, Enter and Escape handling by the host
                     // window, and arrow navigation keep working.
@@ -178,6 +143,18 @@
             if (e.Text.Length > 0 && ValidChars.Contains(e.Text[0])) base.OnPreviewTextInput(e);        // allows the base to handle keystroke if it contains acceptable text
             else e.Handled = true;                                                                      // ignores keystroke if not in acceptable text
         }
+
+        /// <summary>
+        /// Returns the character '0' to '9' for a digit key. Only meant for D0 to D9 and NumPad0 to
+        /// NumPad9. Both runs are consecutive in the Key enum and the NumPad run has the higher
+        /// values, so the offset from the first key of the run is the digit.
+        /// </summary>
+        private static char GetDigitChar(Key key)
+        {
+            int offset = key >= Key.NumPad0 ? key - Key.NumPad0 : key - Key.D0;
+            return (char)('0' + offset);
+        }
+
         #region Hết thúc bằng cách set Text thay vì SelectedText
 
         /// <summary>
@@ -190,13 +167,9 @@
         {
             if (currentChar.Trim() == "") return ValidChars.Length > 0 ? ValidChars[0].ToString() : currentChar;
             char c = currentChar.Trim().ToUpper().ToCharArray()[0];
-            for (int i = 0; i < ValidChars.Length; i++)
-                if (ValidChars[i] == c)
-                {
-                    if (i == ValidChars.Length - 1) return ValidChars[0].ToString();
-                    return ValidChars[i + 1].ToString();
-                }
-            return currentChar;
+            int index = Array.IndexOf(ValidChars, c);
+            if (index < 0) return currentChar;
+            return ValidChars[(index + 1) % ValidChars.Length].ToString();
         }
         #endregion
     }
